The skinned splash screen can only show an endless marquee bar. An application that knows how far its start-up has got, such as the seventh of twelve modules, has no way to show it except in the loading text.

Callers should be able to report the amount done and the total, which is 100 unless set, both directly and through splash commands, and see the bar fill accordingly. Amounts outside the range show as empty or full. Clearing the amount, or giving a total below one, brings the marquee back. Screens that never report progress must look and behave as now.

The loading area has one bar, a MarqueeProgressBarControl, and a marquee only says that something is happening. The caption can be changed through LoadingText, so an application can write "7 of 12" there, but nothing on the form can draw that proportion. For a long start-up that is the one thing a user wants to know, and the application often has the figure already.

The command route is closed too. ProcessCommand passes everything to the base class and then returns for any enum whose type is not SkinSplashScreenCommand. If a caller sends a boxed 3 under an enum of its own today, this class does nothing with it. A derived screen could override the method and bring its own bar, but each such screen would then have to solve placement, skinning and switching again.

I want two values on the form: Progress, a nullable int, and ProgressMaximum, an int that starts at 100. Null is the natural way to say that the amount is not known, and it maps directly onto the marquee. A separate flag for choosing the mode would allow contradictory states, such as a filling bar with no amount, so I leave that out.

For commands I add a separate public enum, SkinSplashScreenProgressCommand, with one value for the amount and one for the maximum. SkinSplashScreenCommand is declared elsewhere, and other code may depend on its members, so I leave it alone. ProcessCommand already decides by enum type, so a second type fits: the progress type is handled and returns, and anything else still meets the same check as before. The base call stays first.

The command arguments are unboxed plainly. Casting a null object to int? gives null, and casting a boxed 7 gives 7, so one cast covers both reporting and clearing. The maximum has no meaningful null and is cast to int. A boxed double throws in either case, and I prefer that to quiet rounding, because it points at a mistake in the caller.

The filling bar is a ProgressBarControl, from the same editors library as the marquee. I create it only when the first usable amount arrives. A screen that never reports progress therefore keeps exactly the controls it has now, with no extra hidden child and no extra layout handler. The price is a field that may be null, and the only place outside the progress code itself that has to allow for that is UpdateLookAndFeel.

Placement needs the most care. The marquee's width is recomputed when the bottom panel changes size: a panel 496 wide with the bar at X 73 gives 496 - 146, which is 350. The height probably follows the skin, and a derived screen may well move the marquee. Repeating those rules for a second bar would let the two drift apart, so the new bar simply takes the marquee's Bounds.

To keep that true later, I copy the bounds in the panel's Layout event rather than in the marquee's own size and location events. When a form is rescaled, its children are scaled one after another. If the second bar were set from the marquee's event and then scaled in its own turn, it could end up scaled twice. Layout runs once the children have their new bounds, so the copy comes last. Assigning equal bounds changes nothing, and assignments made inside a layout pass do not start a nested one.

The switching sits in one method, UpdateProgressBar. The filling bar shows only if there is an amount and the maximum is at least 1. Otherwise the marquee shows. If the filling bar has never been created, the method returns without touching anything, because this code has not hidden the marquee. That matters for a derived screen that hides the marquee itself: setting only a maximum, or assigning null to Progress, must not make it appear.

Out-of-range amounts are limited only when they are displayed; the property keeps what the caller gave. With a maximum of 12, an amount of 3 fills a quarter of the bar, 15 shows as 12, and -1 shows as 0. If the caller then raises the maximum to 20, the stored 15 shows as 15. Had I cut the stored value to 12, the result would depend on which of the two commands arrived first, and a caller sending both should not have to think about that.

A maximum of 0 can come up honestly, for instance when an application counts its plug-ins and finds none. Throwing would be harsh on a splash screen, and dividing by a zero total has no sensible picture. Falling back to the marquee says what is true, that there is no scale to measure against. Once a positive maximum is set, the stored amount is shown straight away.

For the skin, the new bar gets TargetLookAndFeel as its parent when it is created, just as its neighbours do, and again in UpdateLookAndFeel if it exists by then. Its colours should then follow the skin like the other editors. I also give both properties default-value attributes, so that a designer has no reason to write them out for derived forms that leave them alone.

The opening comment describes the bar as purely a marquee and lists what the commands can change, and the comment in ProcessCommand says that every enum except one stops there. Both would become false, so both are reworded. I keep the new field private, since derived screens would otherwise meet a control reference that is usually null; the two properties are the supported way in.

A test should first pin down the untouched case: a new screen has no second bar, and setting only ProgressMaximum leaves the marquee's visibility alone. Then sending 3 and a maximum of 12, in either order, should give position 3 of 12 with the marquee hidden, and null should reverse the visibility. Amounts of 15 and -1, a maximum of 0, and a resize of the panel with a check that both bars have equal bounds cover the rest.

@@ -1,10 +1,12 @@
 /*
- * A skinned splash form that shows a title, a subtitle, a loading caption over a marquee progress
- * bar, a footer text and an optional logo. The constructor builds the controls, fills the texts
+ * A skinned splash form that shows a title, a subtitle, a loading caption over a progress bar, a
+ * footer text and an optional logo. The bar is a marquee until a caller reports an amount of work
+ * done; a second bar, filled to that amount, then takes its place until the amount is cleared.
+ * The constructor builds the controls, fills the texts
  * from SplashScreenApplicationInfo and hides the logo while it has no value. It then takes
  * padding, progress bar height and colors from the splash-form skin element, and it does this
  * again whenever the look-and-feel style changes. ProcessCommand lets a caller change the texts,
- * the logo and the SVG size through command values. DrawContent paints a thin border around the
+ * the logo, the SVG size and the progress through command values. DrawContent paints a thin border around the
  * client area, and the nested picture-edit classes color an SVG logo with the splash-form skin
  * palette.
  */
@@ -31,6 +33,10 @@
         protected LabelControl subTitleLabelControl;
         protected LabelControl loadingLabelControl;
         protected MarqueeProgressBarControl marqueeProgressBarControl;
+        // Stays null until the first amount of progress is shown, see UpdateProgressBar.
+        ProgressBarControl progressBarControl;
+        int? progress;
+        int progressMaximum = 100;
         protected PanelControl bottomPanelControl;
         protected SkinSplashPictureEdit pictureEdit;
         protected LabelControl footerLabelControl;
@@ -59,6 +65,8 @@
             this.bottomPanelControl.LookAndFeel.ParentLookAndFeel = this.TargetLookAndFeel;
             this.footerLabelControl.LookAndFeel.ParentLookAndFeel = this.TargetLookAndFeel;
             this.marqueeProgressBarControl.LookAndFeel.ParentLookAndFeel = this.TargetLookAndFeel;
+            if(this.progressBarControl != null)
+                this.progressBarControl.LookAndFeel.ParentLookAndFeel = this.TargetLookAndFeel;
             this.loadingLabelControl.LookAndFeel.ParentLookAndFeel = this.TargetLookAndFeel;
             // If the skin has no splash-form element, the controls keep the colors, padding and
             // sizes set in InitializeComponent.
@@ -110,6 +118,42 @@
             marqueeProgressBarControl.Width = bottomPanelControl.Width - marqueeProgressBarControl.Location.X * 2;
             loadingLabelControl.Width = marqueeProgressBarControl.Width;
         }
+        private void bottomPanelControl_Layout(object sender, LayoutEventArgs e) {
+            // The marquee bar's bounds depend on the panel width, the skin and the DPI. Layout runs
+            // after all of these have been applied, so copying the bounds here is enough to keep
+            // the two bars in the same place.
+            progressBarControl.Bounds = marqueeProgressBarControl.Bounds;
+        }
+        void CreateProgressBar() {
+            progressBarControl = new ProgressBarControl();
+            progressBarControl.Name = "progressBarControl";
+            progressBarControl.TabIndex = marqueeProgressBarControl.TabIndex;
+            progressBarControl.Visible = false;
+            progressBarControl.LookAndFeel.ParentLookAndFeel = TargetLookAndFeel;
+            progressBarControl.Bounds = marqueeProgressBarControl.Bounds;
+            bottomPanelControl.Layout += bottomPanelControl_Layout;
+            bottomPanelControl.Controls.Add(progressBarControl);
+        }
+        /// <summary>
+        /// Shows the filled bar when there is an amount and a maximum to measure it against, and
+        /// the marquee bar otherwise.
+        /// </summary>
+        void UpdateProgressBar() {
+            bool hasProgress = progress.HasValue && progressMaximum > 0;
+            // Without a filled bar the marquee was never hidden here, so its visibility is left as
+            // it is.
+            if(!hasProgress && progressBarControl == null)
+                return;
+            if(hasProgress) {
+                if(progressBarControl == null)
+                    CreateProgressBar();
+                // The maximum goes first, so that the new position is valid when it is set.
+                progressBarControl.Properties.Maximum = progressMaximum;
+                progressBarControl.Position = Math.Max(0, Math.Min(progress.Value, progressMaximum));
+            }
+            progressBarControl.Visible = hasProgress;
+            marqueeProgressBarControl.Visible = !hasProgress;
+        }
         protected override void DrawContent(GraphicsCache cache, Skin skin) {
             var r = ClientRectangle;
             // Adds 0 at 100% scaling and 1 at 200%, where ScaleHorizontal(1) is 2.
@@ -146,6 +190,36 @@
             get { return this.loadingLabelControl.Text; }
             set { this.loadingLabelControl.Text = value; }
         }
+        /// <summary>
+        /// The amount of work done, measured against ProgressMaximum, or null while it is not
+        /// known. Null shows the marquee bar. The value is kept as given and is limited to the
+        /// range from 0 to ProgressMaximum only for display, so the two properties can be set in
+        /// any order.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((object)null)]
+        public int? Progress {
+            get { return progress; }
+            set {
+                if(progress == value)
+                    return;
+                progress = value;
+                UpdateProgressBar();
+            }
+        }
+        /// <summary>
+        /// The value of Progress at which the bar is full. With a maximum below 1 there is nothing
+        /// to measure against, and the marquee bar is shown.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(100)]
+        public int ProgressMaximum {
+            get { return progressMaximum; }
+            set {
+                if(progressMaximum == value)
+                    return;
+                progressMaximum = value;
+                UpdateProgressBar();
+            }
+        }
         public object Logotype {
             get { return pictureEdit.EditValue; }
             set { pictureEdit.EditValue = value; }
@@ -154,10 +228,25 @@
             get { return pictureEdit.SvgImageSize; }
             set { pictureEdit.SvgImageSize = value; }
         }
+        void ProcessProgressCommand(SkinSplashScreenProgressCommand cmd, object arg) {
+            switch(cmd) {
+                case SkinSplashScreenProgressCommand.UpdateProgress:
+                    // A null arg unboxes to a null amount, which brings the marquee bar back.
+                    Progress = (int?)arg;
+                    break;
+                case SkinSplashScreenProgressCommand.UpdateProgressMaximum:
+                    ProgressMaximum = (int)arg;
+                    break;
+            }
+        }
         public override void ProcessCommand(Enum cmd, object arg) {
-            // The base class handles its own commands first, and any enum that is not
-            // SkinSplashScreenCommand stops here.
+            // The base class handles its own commands first. Progress commands have their own enum,
+            // and any other enum that is not SkinSplashScreenCommand stops here.
             base.ProcessCommand(cmd, arg);
+            if(cmd.GetType() == typeof(SkinSplashScreenProgressCommand)) {
+                ProcessProgressCommand((SkinSplashScreenProgressCommand)cmd, arg);
+                return;
+            }
             if(cmd.GetType() != typeof(SkinSplashScreenCommand))
                 return;
             switch((SkinSplashScreenCommand)cmd) {
@@ -412,4 +501,17 @@
             }
         }
     }
+    /// <summary>
+    /// Commands that report progress to a SkinSplashScreen through ProcessCommand.
+    /// </summary>
+    public enum SkinSplashScreenProgressCommand {
+        /// <summary>
+        /// Sets SkinSplashScreen.Progress. The argument is an int, or null to show the marquee bar.
+        /// </summary>
+        UpdateProgress,
+        /// <summary>
+        /// Sets SkinSplashScreen.ProgressMaximum. The argument is an int.
+        /// </summary>
+        UpdateProgressMaximum
+    }
 }
